The grid strings object drops texts written before it is attached to a layout. Seven of its properties (add-new prompt, group-by prompt and mask, no-data message, null text, pager next/prev) return null and discard writes until the layout is set. So a configured instance, or a clone of one, loses those texts before the grid adopts it. Only the six DownLevel texts survive. Texts written while detached should be kept, readable back, and applied to the layout once it is attached. Resetting a detached instance should drop them.

Today the seven layout-backed properties on Strings are thin forwarders. Each getter checks `this.lo != null` and returns the matching layout member, such as `lo.AddNewBox.Prompt`, `lo.Pager.NextText` or `this.lo.NoDataMessage`. Otherwise it returns null. Each setter makes the same check and silently does nothing when `lo` is null. The comment in the AddNewPrompt getter says this outright: nothing set before lo is attached is kept. The six DownLevel properties behave differently. They live in a StateBag created on demand, so they survive on an instance that has no layout.

This asymmetry matters most in Clone. It builds a fresh `new Strings()`, which by construction has `lo` null, and then runs CopyFrom. CopyFrom reads the source's seven layout texts through the getters and writes them into the clone. The clone's setters throw every one of them away. So a clone carries the DownLevel texts and none of the others, even though CopyFrom plainly tries to copy all thirteen. The same loss hits anyone who builds a Strings, fills it in, and hands it to a grid afterwards.

What I want is for a detached instance to hold what is written to those seven properties, and to give it back from the getters. When a layout is assigned, those texts should go to it. That needs two things: somewhere to keep the texts, and a moment at which to apply them.

For the moment of application, `lo` is an internal field that is assigned from outside the class. The only way to react to that assignment without touching the callers is to turn `lo` into an internal property of the same name and type. It gets a private backing field `_lo`. Plain reads and assignments such as `strings.lo = layout` elsewhere in the assembly compile unchanged against a property. Probably the only use is simple assignment from the layout side, but it still has to be checked that nothing passes `lo` by ref or out. Inside this file every `lo` and `this.lo` reference keeps working as it is.

For storage I considered the existing StateBag. The DownLevel properties already use it, and it would look tidy. I am not using it. Anything written to the bag after tracking starts is marked dirty and ends up in SaveViewState output. That would change what this object saves, and the layout very likely persists these texts itself once it owns them. So I keep a separate `System.Collections.Hashtable` keyed by property name. It is written fully qualified, the way the file already writes `System.Web.UI.StateBag`, so no new import is needed. Hashtable fits the older collection style of the code. Its indexer returns null for a missing key, and Remove on a missing key is a no-op, which keeps the helpers short.

Two small private helpers carry the logic. `GetPendingLayoutString` returns the held text or null. `SetPendingLayoutString` stores a non-null value. A null value removes any entry instead, and the table itself is only created on the first real write. Treating null as "nothing held" is deliberate. Otherwise a detached instance that copied from another detached instance would hold nulls. On attach those nulls would then be pushed into the layout and wipe its values. With this rule, the getter contract stays as close to today's as possible: a detached instance on which nothing was written still returns null from all seven getters.

Each of the seven properties changes in the same small way. The getter's trailing `return null;` becomes a lookup under the property's own name. The setter gains an `else` branch that stores the value when `lo` is null. When a layout is present, both paths are exactly what they are now. So an attached instance behaves identically, including CopyFrom assigning null into its layout when the source has nothing.

The `lo` setter first stores the new layout. If the layout is non-null and texts are held, it detaches the table into a local and clears the field, then replays each held text through the public setters in property order. Because `_lo` is already set at that point, those setters write straight to the layout. Clearing the table first means each held text is applied exactly once. It also means that a later reassignment of `lo`, or an assignment of null, does not replay stale values. Assigning null simply detaches and keeps whatever is currently held, which is nothing after a previous attach.

Reset needs a decision. Today it nulls the bag and then assigns the seven DefaultValue texts, and with `lo` null those assignments vanish. If I left the assignments as they are, a detached Reset would now store the defaults as held texts. A later attach would then overwrite whatever the layout already had, which is a surprising side effect of a method whose detached form has always been inert for these properties. So Reset drops the held texts and returns early when `lo` is null. When a layout is present, it does exactly what it does now.

Some comments become false and need mending. The header block says the seven properties return null and drop writes until lo is set. The AddNewPrompt getter comment says the same. The `lo` documentation gains a sentence about held texts. The Reset comment says detached assignments are discarded. The Clone comment says only the six bag values are held. The CopyFrom summary says a detached source's forwarding getters return null. Each of these gets reworded to match the new lines.

Take an example. Do `var s = new Strings(); s.PagerNextText = "Weiter";` and then read `s.PagerNextText`. Under the present lines the read gives null, and after `s.lo = layout` the layout's `Pager.NextText` is whatever it already was. Under the new lines the read gives "Weiter", and after the assignment of `lo` the layout's `Pager.NextText` is "Weiter". Reading `s.PagerNextText` again returns it from the layout.

A second case: an attached instance whose layout has `NoDataMessage` set to "Empty" is cloned. Today the clone's `NoDataMessage` reads null and the text is lost. With the change the clone reads "Empty", and when the clone is attached to another layout that layout receives "Empty". A further case: `s.AddNewPrompt = "Add row"; s.AddNewPrompt = null;` on a detached instance leaves nothing held, so the getter returns null and a later attach leaves the layout's prompt alone.

Callers would notice three things. Detached getters can now return a written text instead of null. Clone and CopyFrom onto a detached instance now carry the seven texts. And CopyFrom from a detached source that holds texts into an attached instance now writes those texts into the layout where it used to write null. The held texts are not part of view state; they live only until the layout takes them.

Tests should pin down several behaviours. A write and read round-trip works on a detached instance. Held texts are applied on assigning `lo`, and are not re-applied on a second assignment. A null write clears a held text. Reset on a detached instance leaves the later-attached layout unchanged. Clone of an attached instance preserves all thirteen texts once the clone is attached. Attached behaviour, including CopyFrom from an empty detached source pushing nulls, should be shown unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the grid's user-facing texts in two kinds of property. Seven of them (AddNewPrompt through
- * PagerPrevText) store nothing here and forward to the layout in lo; they return null and drop
- * writes until lo is set. The six DownLevel properties live in a private StateBag and fall back to
+ * PagerPrevText) forward to the layout in lo; until lo is set they hold written texts here, return
+ * them (or null when none was written) and hand them to the layout once lo is assigned. The six
+ * DownLevel properties live in a private StateBag and fall back to
  * English constants when the bag has no entry. The constructor puts localized DownLevel text into
  * that bag, and the IStateManager members connect the bag to the page's view state lifecycle.
  */
@@ -49,9 +50,66 @@
 		StateBag _viewState;
 		/// <summary>
 		/// The layout behind the seven forwarding properties. It is assigned outside this class and
-		/// is null in a newly constructed instance, including one made by Clone.
-		/// </summary>
-		internal UltraGridLayout lo = null;
+		/// is null in a newly constructed instance, including one made by Clone. Texts written to
+		/// those properties while it is null are held and handed to the layout when it is assigned.
+		/// </summary>
+		internal UltraGridLayout lo
+		{
+			get
+			{
+				return this._lo;
+			}
+			set
+			{
+				this._lo = value;
+				if ( value == null || this._pendingLayoutStrings == null )
+					return;
+				// Taken out before applying, so the setters below write to the layout and each
+				// held text is applied only once.
+				System.Collections.Hashtable pending = this._pendingLayoutStrings;
+				this._pendingLayoutStrings = null;
+				if ( pending.ContainsKey( "AddNewPrompt" ) )
+					this.AddNewPrompt = (string)pending["AddNewPrompt"];
+				if ( pending.ContainsKey( "GroupByBoxPrompt" ) )
+					this.GroupByBoxPrompt = (string)pending["GroupByBoxPrompt"];
+				if ( pending.ContainsKey( "GroupByRowDescriptionMaskDefault" ) )
+					this.GroupByRowDescriptionMaskDefault = (string)pending["GroupByRowDescriptionMaskDefault"];
+				if ( pending.ContainsKey( "NoDataMessage" ) )
+					this.NoDataMessage = (string)pending["NoDataMessage"];
+				if ( pending.ContainsKey( "NullTextDefault" ) )
+					this.NullTextDefault = (string)pending["NullTextDefault"];
+				if ( pending.ContainsKey( "PagerNextText" ) )
+					this.PagerNextText = (string)pending["PagerNextText"];
+				if ( pending.ContainsKey( "PagerPrevText" ) )
+					this.PagerPrevText = (string)pending["PagerPrevText"];
+			}
+		}
+		UltraGridLayout _lo = null;
+		/// <summary>
+		/// Layout-backed texts written while lo is null, keyed by property name. Null values are
+		/// never stored; the table is created on the first held write.
+		/// </summary>
+		System.Collections.Hashtable _pendingLayoutStrings;
+
+		string GetPendingLayoutString( string key )
+		{
+			if ( this._pendingLayoutStrings == null )
+				return null;
+			return (string)this._pendingLayoutStrings[key];
+		}
+
+		void SetPendingLayoutString( string key, string value )
+		{
+			if ( value == null )
+			{
+				if ( this._pendingLayoutStrings != null )
+					this._pendingLayoutStrings.Remove( key );
+				return;
+			}
+			if ( this._pendingLayoutStrings == null )
+				this._pendingLayoutStrings = new System.Collections.Hashtable();
+			this._pendingLayoutStrings[key] = value;
+		}
         public Strings()
         {
         	string temp;
@@ -105,18 +163,20 @@
 		{
 			get
 			{
-				// Reads straight through to lo.AddNewBox.Prompt. Without a layout the getter
-				// yields null and the setter discards the value, so nothing set before lo is
-				// attached is kept; the other layout-backed properties below follow the same
+				// Reads straight through to lo.AddNewBox.Prompt. Without a layout the setter
+				// holds the value and the getter returns it (null if none was written) until
+				// lo is assigned; the other layout-backed properties below follow the same
 				// pattern.
 				if ( this.lo != null )
 					return lo.AddNewBox.Prompt;
-				return null;
+				return this.GetPendingLayoutString( "AddNewPrompt" );
 			}
 			set
 			{
 				if ( this.lo != null )
 					lo.AddNewBox.Prompt = value;
+				else
+					this.SetPendingLayoutString( "AddNewPrompt", value );
 			}
 		}
 
@@ -134,12 +194,14 @@
 			{
 				if ( this.lo != null )
 					return lo.GroupByBox.Prompt;
-				return null;
+				return this.GetPendingLayoutString( "GroupByBoxPrompt" );
 			}
 			set
 			{
 				if ( this.lo != null )
 					lo.GroupByBox.Prompt = value;
+				else
+					this.SetPendingLayoutString( "GroupByBoxPrompt", value );
 			}
 		}
 
@@ -159,12 +221,14 @@
 			{
 				if ( this.lo != null )
 					return lo.GroupByRowDescriptionMaskDefault;
-				return null;
+				return this.GetPendingLayoutString( "GroupByRowDescriptionMaskDefault" );
 			}
 			set
 			{
 				if ( this.lo != null )
 					lo.GroupByRowDescriptionMaskDefault = value;
+				else
+					this.SetPendingLayoutString( "GroupByRowDescriptionMaskDefault", value );
 			}
 		}
 
@@ -182,12 +246,14 @@
 			{
 				if ( this.lo != null )
 					return this.lo.NoDataMessage;
-				return null;
+				return this.GetPendingLayoutString( "NoDataMessage" );
 			}
 			set
 			{
 				if ( this.lo != null )
 					this.lo.NoDataMessage = value;
+				else
+					this.SetPendingLayoutString( "NoDataMessage", value );
 			}
 		}
 
@@ -205,12 +271,14 @@
 			{
 				if ( this.lo != null )
 					return lo.NullTextDefault;
-				return null;
+				return this.GetPendingLayoutString( "NullTextDefault" );
 			}
 			set
 			{
 				if ( this.lo != null )
 					lo.NullTextDefault = value;
+				else
+					this.SetPendingLayoutString( "NullTextDefault", value );
 			}
 		}
 
@@ -228,12 +296,14 @@
 			{
 				if ( this.lo != null )
 					return lo.Pager.NextText;
-				return null;
+				return this.GetPendingLayoutString( "PagerNextText" );
 			}
 			set
 			{
 				if ( this.lo != null )
 					lo.Pager.NextText = value;
+				else
+					this.SetPendingLayoutString( "PagerNextText", value );
 			}
 		}
 
@@ -251,12 +321,14 @@
 			{
 				if ( this.lo !=null)
 					return lo.Pager.PrevText;
-				return null;
+				return this.GetPendingLayoutString( "PagerPrevText" );
 			}
 			set
 			{
 				if ( this.lo != null)
 					lo.Pager.PrevText = value;
+				else
+					this.SetPendingLayoutString( "PagerPrevText", value );
 			}
 		}
 		
@@ -397,8 +469,12 @@
             // Dropping the whole bag removes every DownLevel override, including localized texts
             // the constructor stored, so those getters return their constants again.
             this._viewState = null;
-			// The layout-backed texts are set to the values named in their DefaultValue
-			// attributes; with lo null these assignments are discarded.
+			// Texts held for a layout not yet attached are dropped, so that layout keeps its own
+			// values when lo is assigned. With a layout, the layout-backed texts are set to the
+			// values named in their DefaultValue attributes.
+			this._pendingLayoutStrings = null;
+			if ( this.lo == null )
+				return;
 			this.AddNewPrompt = "Add...";
             this.GroupByBoxPrompt = "Drag a column header here to group by that column";
             this.GroupByRowDescriptionMaskDefault = "[caption] : [value] ([count])";
@@ -411,8 +487,8 @@
 		public Strings Clone()
 		{
 			// The new instance runs the constructor, so it starts with its own localized
-			// overrides. It has no layout attached, so of the copied values only the six kept in
-			// its bag are held.
+			// overrides. It has no layout attached, so the six DownLevel values go into its bag and
+			// the layout-backed texts are held until a layout is assigned to it.
 			Strings retVal = new Strings();
 			retVal.CopyFrom( this );
 			return retVal;
@@ -421,8 +497,9 @@
 		/// <summary>
 		/// Copies through the getters, so each DownLevel value is the source's effective text
 		/// (override or constant) and is written explicitly, even when it equals the constant. If
-		/// passin has no layout, its forwarding getters return null, and that null is what gets
-		/// assigned here.
+		/// passin has no layout, its forwarding getters return the texts it holds, or null for those
+		/// never written, and that is what gets assigned here; a null assigned while this instance
+		/// has no layout clears the text it holds for that property.
 		/// </summary>
 		public Strings CopyFrom( Strings passin )
 		{
